Simplify how the text converter writes out a content node. The loop tests for the end of the content twice on every pass. The rule for the closing character, a tab inside a table cell or a newline elsewhere, sits in a nested branch beside the rule for the newline between elements. Several private one-statement methods also stand between choosing an element's kind and handling it. The code should make plain what goes between elements and what goes after the last one. The text produced must stay exactly the same, including for empty content and page breaks.

The job here is small: write each element of a content node, put a newline between neighbours, and finish with one closing character. The present loop does this correctly but hides it. Each pass walks the current element, fetches the next one, and then asks whether that next one is null, a question the `while` condition asks again straight afterwards. The closing character is therefore decided inside the loop body, although it can only be written once per content node.

The cause is that the loop treats separator and terminator as two outcomes of one branch. Inside the null case there is a second branch on `inTable`, so the newline literal appears twice with two different meanings: once as the closing character outside a table and once as the separator between elements. A reader has to work through both levels to see that `inTable` has no effect on the separator at all.

The early return for empty content already gives me a better starting point. Once it has passed, there is certainly a first element, so I can walk that one directly. After that, every further element is preceded by a newline, and the loop ends when `tryGetNext` gives null. The closing character then follows the loop as a single append. The early return must stay where it is, because without it empty content would send a null element into that first direct walk.

The flag itself is only a means of picking that character. I prefer to settle the choice in the constructor and hold the result in a `terminator` field, a tab when `inTable` is true and a newline when it is not. Keeping the boolean and putting the conditional after the loop would also work, but then the object carries a mode where all it needs is a string. The constructor parameter keeps its name and meaning, and the static `walk` keeps its signature. That matters because the cell converter passes true and the report converter passes false.

Take a cell with two paragraphs whose texts are "A" and "B", assuming the paragraph converter adds nothing beyond the text, as the comment in the loop suggests. Today the first pass writes "A", finds a second element and writes a newline; the second pass writes "B", finds null and writes a tab. In the new form "A" is written first, the loop writes a newline and "B", and the tab follows. Both give A, newline, B, tab. With `inTable` false, both end in a newline instead.

A page break deserves its own check, since it is an element that itself writes a newline. For "A", a page break and "B" outside a table, the present code writes "A", a separator, the page break's own newline, another separator, "B" and the closing newline. That is three newlines between the texts and one at the end. The new loop puts a separator before the page break and another before "B", so the count is the same. It would be easy to mistake one of those newlines for a duplicate, and I am leaving all of them alone.

The order of calls matters as much as the characters. `tryGetNext` looks like a cursor over the content, and the elements may well be read from it lazily, so the next one must not be requested before the current one has been fully walked. The new loop respects that: it walks an element, asks for the next, and only then writes the newline. This is why I do not collect the elements into a list first and join them, even though joining is the obvious description of the task.

The dispatch has a similar detour. For a paragraph, a table or a page break it calls a private method whose whole body is one statement, and two of those methods are further overloads of `walk`, a name that is already heavily used here. Putting the statements straight into the branches shows at once which converter gets which element. The order of the tests and the "inconsistent schema" error remain as they are. One point has to be confirmed by compiling: `asPar` and `asTable` probably return exactly the types those overloads declare, in which case the converters' own `walk` methods resolve as before.

A test should fix the output rather than the structure. I would cover empty content with `inTable` both true and false, expecting nothing written; a single paragraph in both modes; two paragraphs in a cell; and a page break between two paragraphs as well as in last position. The last case is the most telling: outside a table, "A" followed by a page break must give "A" and three newlines, and inside a cell "A", two newlines and a tab.

@@ -8,7 +8,8 @@
 public  class TxtContentConverter
 {
 		private readonly java.lang.StringBuffer txt;
-	private readonly bool inTable;
+	// written once after the last element: a tab in a table cell, a new line otherwise
+	private readonly string terminator;
 	    
 	    
 	    
@@ -21,7 +22,7 @@
 	private  TxtContentConverter(java.lang.StringBuffer res, bool inTable)
 	{
 	    this.txt = res;
-	    this.inTable = inTable;
+	    this.terminator = inTable ? "\t" : "\n";
 	}
 	
 	private  void  walk(genrap.geom.converter.evdom.intf.EVDOM.EVContentNode content)
@@ -30,26 +31,16 @@
 	    // Empty content writes nothing, not even the trailing separator.
 	    if (elem == null)
 	        return;
-	    while (elem != null)
+	    // For example, two paragraphs in a cell give the first text, a newline, the second
+	    // text, then a tab.
+	    walk(elem);
+	    while ((elem = content.tryGetNext()) != null)
 	    {
+	        // the new line char only goes between two elements
+	        txt.append("\n");
 	        walk(elem);
-	        elem = content.tryGetNext();
-	        // For example, two paragraphs in a cell give the first text, a newline, the second
-	        // text, then a tab.
-	        if (elem == null)
-	        {
-	            // add the new line/tab char if it is the last element
-	            if (inTable)
-	                txt.append("\t");
-	            else
-	                txt.append("\n");
-	        }
-	        else
-	        {
-	         // or the new line char if it is NOT the last element
-	           txt.append("\n");
-	           }
 	    }
+	    txt.append(terminator);
 	}
 	
 	
@@ -57,28 +48,13 @@
 	{
 	    // Any element that is not a paragraph, table or page break raises an error.
 	    if (elem.isPar())
-	        walk(elem.asPar());
+	        new TxtParConverter(txt).walk(elem.asPar());
 	    else if (elem.isTable())
-	        walk(elem.asTable());
+	        new TxtTableConverter(txt).walk(elem.asTable());
 	    else if (elem.isPageBr())
-	        walkPageBr();
+	        txt.append("\n");
 	    else
 	    	throw ocean.common.Err.err("inconsistent schema");
 	}
-	
-	private  void  walkPageBr()
-	{
-	    txt.append("\n");
-	}
-	
-	private  void  walk(genrap.geom.converter.evdom.types.EVPar par)
-	{
-	    new TxtParConverter(txt).walk(par);
-	}
-	
-	private  void  walk(genrap.geom.converter.evdom.intf.EVDOM.EVTableNode table)
-	{
-	    new TxtTableConverter(txt).walk(table);
-	}
 }
 }
